Ranking rows deal badly with incomplete data. Clicking the icon of a row that has no player, such as a guild row, fails with a null reference. A copy row whose copy id has no match in sg_copy keeps whatever name the label held before, so it can name the wrong copy, and a failed read leaves the query unreleased. Copy, contest and tower entries without userinfo should show their rank and blank details, with a warning. Unknown copy ids should give a blank name and a warning, and unlisted board types should be reported too. Complete entries must look as they do now.

The row's click handler goes straight to userinfo ["user_id"] and compares it with the logged-in user. That is only safe for boards that store a player, and the header comment says that types 4 to 6 are the ones that keep the entry's userinfo. A guild row, type 3, therefore leaves the field at null. If its viewer has a click trigger, a tap on the icon ends in a null reference exception instead of doing nothing.

The same field has a second problem when a row is filled more than once. Nothing at the point of dispatch resets it, so a row that first shows a tower entry and then a guild would still open the tower player's panel. I want setInfo to clear the field before it dispatches, so that whatever the click handler finds belongs to the entry on display. With that in place, a null check at the top of the handler covers both situations, and a quiet return is right: a tap on a guild icon is no fault, and an entry with missing data has been reported by then.

Copy, contest and tower entries are built around info["userinfo"]. When the server leaves that node out, the present code goes on regardless. What comes of it depends on what SimpleJSON hands back for an absent key, probably a placeholder that turns into empty texts and zero ids, so the row looks like a nameless player or fails halfway. Neither outcome tells anyone what went wrong. I prefer to detect this once in setInfo, before the switch, because the condition is the same for the three boards and repeating it in three fill methods invites drift.

For such an entry the rank is still known, since it is just mIndex plus one, so I keep it and blank the rest. MidLabel1, MidLabel2, RightLabel1 and the icon sprite are cleared for all three types. MidLabel3 and RightLabel2 are cleared only for type 4, because a tower or contest viewer probably has no need to assign them, and touching an unassigned label would swap one null reference for another. The colour behind the icon stays as it is. Dropping the row altogether would be the alternative, but that leaves a gap in the list and is the business of whoever builds it.

The copy name lookup has two weaknesses of its own. When q.Step () finds no row, RightLabel2 is simply not written, so it keeps its earlier text, be that a prefab placeholder or the name of another copy. A wrong name is worse than none, because a player cannot tell that it is wrong. The second weakness is that q.Release () runs only if Step and GetString both return normally; an exception from either one skips it and leaves the query open.

For the first I set the label to an empty string and log the copy id with the rank, which is what someone needs to find the missing sg_copy row. For the second a try with a finally block is enough. I deliberately do not catch the exception: a database that cannot be read is a real failure, and hiding it behind a blank label would make it harder to find. The construction of the query stays outside the try, since there is nothing to release if the constructor itself throws.

The switch on mType also accepts any number in silence. Types 1, 2, 7 and 8 are listed as deliberately showing only the background, so they should stay quiet, but a value such as 9 is most likely a caller's mistake. A default branch that logs the type and the rank separates the two, while the row still shows just its background.

Two inputs make the difference concrete. Take a type 4 entry at index 0 with copy_id 9999, no such id in sg_copy, and a label that already reads "A". Today the label still reads "A" and nothing is logged; afterwards it is empty and a warning names copy_id 9999 at rank 1. Take a type 6 entry at index 4 without userinfo: afterwards the row shows 5 as its rank, blank texts and no icon sprite, a warning names board type 6, and a tap on the icon does nothing.

The public surface does not move. C_RankingItem assigns Controler and Viewer and then calls init on the modeler, and all of that keeps working, as does setInfo with its three parameters. An entry that carries its userinfo and a known copy id takes the same route through the switch as before and gets the same texts. The comments on the click, on the unlisted types and on the unmatched lookup describe the old behaviour, so they have to follow.

Tests should pin down a guild row tapped without an exception, a row refilled from a player board to a guild that no longer opens the former player, the blank name for an unknown copy id, and a release after a throwing read. One assumption deserves a check against the SimpleJSON version in use: that an absent key compares equal to null. If it does not, the test for an entry without userinfo will show it at once.

@@ -3,7 +3,8 @@
  * board type: 3 guild, 4 copy, 5 contest, 6 tower. Types 4 to 6 keep the entry's userinfo, enrich
  * it with a head sprite and star count, and show the index plus one as the rank. Clicking the icon
  * opens the player's own info panel when that userinfo belongs to the logged-in user, and
- * otherwise opens C_IconInfo with it.
+ * otherwise opens C_IconInfo with it. Rows without a userinfo, such as guild rows, ignore the
+ * click. Entries of types 4 to 6 that lack one show only their rank.
  */
 using UnityEngine;
 using AppDll3;
@@ -28,6 +29,12 @@
 
 	public void on_IconClick(EventData e)
 	{
+		// Guild rows have no player. An entry that lacks its userinfo was logged by setInfo.
+		if (userinfo == null)
+		{
+			return;
+		}
+
 		// Compares user ids as integers against _root.UserInfo.
 		if (
 			userinfo ["user_id"].AsInt == _root.UserInfo ["user_id"].AsInt) 
@@ -65,7 +72,18 @@
 			break;
 		}
 
-		// Types 1, 2, 7, 8 and any unlisted value show only the background.
+		// A refilled row must not keep the player of its earlier entry.
+		userinfo = null;
+
+		// Copy, contest and tower rows are built around a player.
+		if (mType >= 4 && mType <= 6 && info ["userinfo"] == null)
+		{
+			setMissingPlayerInfo(mType,mIndex);
+			return;
+		}
+
+		// Types 1, 2, 7 and 8 show only the background. So does any unlisted value, which is also
+		// logged.
 		switch(mType)
 		{
 		case 1:
@@ -91,6 +109,9 @@
 			
 			break;
 		case 8:
+			break;
+		default:
+			Debug.LogWarning ("M_RankingItem: unknown board type " + mType + " at rank " + (mIndex + 1));
 			break;
 		}
 		
@@ -107,6 +128,27 @@
 		Viewer.MidLabel3.text = info["userinfo"]["nickname"];//会长
 
 		Viewer.RightLabel1.text = info ["strength"];
+	}
+
+	// Fills a copy, contest or tower row whose entry came without a userinfo.
+	private void setMissingPlayerInfo(int mType,int mIndex)
+	{
+		Debug.LogWarning ("M_RankingItem: no userinfo for board type " + mType + " at rank " + (mIndex + 1));
+
+		Viewer.Ranking.text = (mIndex + 1).ToString ();
+
+		// Blank the rest, so that no earlier text passes for this entry's.
+		Viewer.Icon.spriteName = "";
+		Viewer.MidLabel1.text = "";
+		Viewer.MidLabel2.text = "";
+		Viewer.RightLabel1.text = "";
+
+		// Of these three boards only the copy board uses the other two labels.
+		if (mType == 4)
+		{
+			Viewer.MidLabel3.text = "";
+			Viewer.RightLabel2.text = "";
+		}
 	}
 
 	private void setCopyInfo(JSONNode info ,int mIndex)
@@ -138,16 +180,23 @@
 		// This shows the entry's top-level stars field, not the userinfo stars used for the icon
 		// frame.
 		Viewer.RightLabel1.text = info ["stars"];
-		string sql = "SELECT name FROM sg_copy WHERE id = " + info["copy_id"].AsInt;
+		int copy_id = info["copy_id"].AsInt;
+		string sql = "SELECT name FROM sg_copy WHERE id = " + copy_id;
 		//发送sql，返回SQLiteQuery查询结果
 		SQLiteQuery q = new SQLiteQuery(_root.ConnDBInc.DB,sql);
-		// Only the first row is read. With no match, RightLabel2 keeps its previous text. The
-		// query is released in both cases.
-		if (q.Step ()) {
-			//可以以列名称索引“key”返回第1行的内容，这里是副本名称
-			Viewer.RightLabel2.text = q.GetString ("name");
-		}
-		q.Release ();		
+		// Only the first row is read. With no match, RightLabel2 is cleared and the id is logged.
+		// The query is released in every case, also when reading it throws.
+		try {
+			if (q.Step ()) {
+				//可以以列名称索引“key”返回第1行的内容，这里是副本名称
+				Viewer.RightLabel2.text = q.GetString ("name");
+			} else {
+				Viewer.RightLabel2.text = "";
+				Debug.LogWarning ("M_RankingItem: no sg_copy row for copy_id " + copy_id + " at rank " + (mIndex + 1));
+			}
+		} finally {
+			q.Release ();
+		}
 	}
 	
 	private void setTowerInfo(JSONNode info,int mIndex)
